The shadow dialog lets people shift a shadow only by pressing the move buttons, each press worth a fixed 20, and it never shows the offset as a number. A shadow at 40 cannot be set to 45, and matching two objects means comparing previews by eye. Show the current horizontal and vertical offset beside the move buttons, keep both numbers in step with the buttons, and let people type an exact whole number, negative ones included, that the preview follows. The move buttons may become narrower, but their step and what callers receive must stay as they are.

The shadow dialog keeps a pending offset in ShadowX and ShadowY, and apart from ApplyAllBtn, which fills a NIL one from the cloned object, the only things that change it are the eight move handlers. Each one takes the pending value, or the cloned object's value while the pending one is NIL, adds or subtracts 20, and calls RepaintExample. Nothing writes the result anywhere a person can read it, so the preview is the only feedback.

The fixed step makes the missing number worse. From an object ShadowX of 40, the buttons reach 60, 80, 20, 0 and so on, but never 45 or 50. An object that starts at 10 can go to -10 or 30 and never to 0. Whoever wants two shadows to match has to judge them by eye, and if their starting offsets do not differ by a multiple of 20, the buttons cannot bring them together at all.

What I want is a pair of numeric fields, one per axis, that show the offset in force and accept a typed one. The colour channels already set the pattern: a cMaskedEdit holds a number, OnEditChange reads it, and lActive stops programmatic writes from coming back as input. Following that pattern keeps the dialog consistent and needs no new kind of control.

A smaller step, or a second set of fine-step buttons, would be the cheaper idea. I reject both. A step of 1 makes large moves tedious, another eight buttons would crowd the dialog, and neither shows the current value. Two fields solve reading and setting together, and the buttons stay useful for coarse placement.

The eight handlers are the awkward part. Every one of them now has to refresh the fields as well as repaint, and pasting that refresh eight times invites one of them to be missed. So I put the work into a single MoveShadow taking a horizontal and a vertical distance, and each handler only says which way it goes. The 20 becomes nShadowStep, so the directions differ only in sign and axis.

MoveShadow has to preserve one detail: an axis that a button does not touch keeps its pending field as it is, NIL included. Today MoveLeftBtn leaves ShadowY alone. The code that opens this dialog passes all four pending fields to SetShadow after acceptance, and NIL there probably means that the setting is left as it is. So a zero distance skips the assignment instead of adding zero, which would quietly turn NIL into a concrete number.

Take an object at ShadowX 40 and ShadowY 10 with nothing pending. Under the present lines MoveDownRightBtn makes the pending pair 60 and 30, and a second press makes it 80 and 50. The new lines give the same pairs, because the distance is added to the same starting value, and the fields now read 60 and 30, then 80 and 50. MoveLeftBtn on the same fresh object gives 20 for X and leaves ShadowY NIL in both versions, while the Y field still shows 10.

Typing is where the results differ. With the same object, entering 45 in the X field makes ShadowX 45 and leaves ShadowY NIL. Pressing MoveLeftBtn afterwards gives 25, since the move starts from the pending value. Today no sequence of presses yields either number from a start of 40.

The fields need a single source for what they show, so CurrentShadowX and CurrentShadowY hold the choice between pending and object value that the handlers repeat inline today. ShowOffset writes both to the fields. At opening nothing is pending, so InitParams shows the object's own offset, and it does so before lActive becomes true. Otherwise merely opening the dialog could turn the displayed offset into a pending change.

The same concern applies during a move. Writing a field probably raises a change event, and with lActive still set that event would enter OnEditChange and store the shown value as though someone had typed it. The number would match, but the untouched axis would lose its NIL. MoveShadow therefore clears lActive around ShowOffset and sets it again before repainting. ShowOffset does not touch the flag itself, because InitParams must not have it switched on early.

In OnEditChange the two offset fields are tested ahead of the red channel, so the colour branches keep their shape and their clamping. I apply no limits to an offset. The move buttons have none either, and MoveUpLeftBtn already takes an object at 10 and 10 to -10 and -10, so a minimum of zero would forbid something that works today. The typed value is cast to int like the channel values, so a fraction is cut off, and a blank field probably counts as 0 while someone is typing. The rest of that handler should redraw the preview and set lActive again, as it must for the channels, and I want to confirm that for the new branches.

For the layout I avoid adding a row. An extra row would push everything under the move buttons down, and I would have to check whether the dialog grows to match. Instead the eight buttons shrink from 300 to 190 wide, and the labels and fields stand to their right, beside the first two buttons. The fields end at 310, where the full-width buttons end now, so the content gets neither wider nor taller. The new controls take ids 122 to 125, which leaves every existing id alone.

The labels are plain X and Y. Those letters need no translation, so I do not have to guess at a new entry in the localized strings. The comments on the constructor, the pending fields, lActive, InitParams and OnEditChange also need adjusting, because they describe the stacking, the fallback and the guard in terms that would no longer be complete.

Tests should pin the NIL behaviour first: opening and accepting with OK without a change leaves both offsets NIL, and a purely horizontal move or a typed X leaves ShadowY NIL. Next come the sequences above, 40 to 60 to 80 by button and 45 to 25 by typing and then moving left, with the fields read after each move. A typed -15 should arrive as -15. That last case also has to be tried by hand, since it depends on the masked edit accepting a minus sign, which I expect but still have to check.

@@ -28,21 +28,26 @@
     {
         /// <summary>
         /// Every control is built with rpDlgLayout.Ctl from this dialog, a control id and four
-        /// layout numbers. The controls are stacked by raising the third number; OK and Cancel take
-        /// ids 1 and 2, and the other controls are numbered from 100.
+        /// layout numbers. The controls are stacked by raising the third number, except that the
+        /// offset fields stand in a column beside the move buttons. OK and Cancel take ids 1 and 2,
+        /// and the other controls are numbered from 100.
         /// </summary>
         public rpDOShadowDlg(params __Usual[] args) : base(rpDlgLayout.DlgArgs(args, "rpDOShadowDlg", true))
         {
             oDCDOExample = new rpDOExampleControl(rpDlgLayout.Ctl(this, 100, 10, 10, 300, 100));
             oDCFillStyleListBox = new cListBox(rpDlgLayout.Ctl(this, 101, 10, 116, 300, 120));
-            oCCMoveUpLeftBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 102, 10, 242, 300, 24));
-            oCCMoveUpBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 103, 10, 270, 300, 24));
-            oCCMoveUpRightBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 104, 10, 298, 300, 24));
-            oCCMoveRightBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 105, 10, 326, 300, 24));
-            oCCMoveDownRightBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 106, 10, 354, 300, 24));
-            oCCMoveDownBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 107, 10, 382, 300, 24));
-            oCCMoveDownLeftBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 108, 10, 410, 300, 24));
-            oCCMoveLeftBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 109, 10, 438, 300, 24));
+            oCCMoveUpLeftBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 102, 10, 242, 190, 24));
+            oCCMoveUpBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 103, 10, 270, 190, 24));
+            oCCMoveUpRightBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 104, 10, 298, 190, 24));
+            oCCMoveRightBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 105, 10, 326, 190, 24));
+            oCCMoveDownRightBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 106, 10, 354, 190, 24));
+            oCCMoveDownBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 107, 10, 382, 190, 24));
+            oCCMoveDownLeftBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 108, 10, 410, 190, 24));
+            oCCMoveLeftBtn = new cSpeedButton(rpDlgLayout.Ctl(this, 109, 10, 438, 190, 24));
+            oDCOffsetXText = new cTextControl(rpDlgLayout.Ctl(this, 122, 210, 242, 16, 22));
+            oDCOffsetXEdit = new cMaskedEdit(rpDlgLayout.Ctl(this, 123, 230, 242, 80, 22));
+            oDCOffsetYText = new cTextControl(rpDlgLayout.Ctl(this, 124, 210, 270, 16, 22));
+            oDCOffsetYEdit = new cMaskedEdit(rpDlgLayout.Ctl(this, 125, 230, 270, 80, 22));
             oDCColorGroup = new cGroupBox(rpDlgLayout.Ctl(this, 110, 10, 466, 300, 22));
             oDCRedText = new cTextControl(rpDlgLayout.Ctl(this, 111, 10, 492, 300, 22));
             oDCRedSlider = new cHorizontalSlider(rpDlgLayout.Ctl(this, 112, 10, 518, 300, 22));
@@ -79,6 +84,14 @@
 
         protected cSpeedButton oCCMoveLeftBtn;
 
+        protected cTextControl oDCOffsetXText;
+
+        protected cMaskedEdit oDCOffsetXEdit;
+
+        protected cTextControl oDCOffsetYText;
+
+        protected cMaskedEdit oDCOffsetYEdit;
+
         protected cGroupBox oDCColorGroup;
 
         protected cTextControl oDCRedText;
@@ -109,8 +122,8 @@
 
         /// <summary>
         /// The pending shadow settings. They stay at their default until a button, slider, edit or
-        /// list changes them, and each move handler falls back to the object's current value while
-        /// its own field is still NIL.
+        /// list changes them. CurrentShadowX and CurrentShadowY give the offset in force, falling
+        /// back to the object's current value while the pending field is still NIL.
         /// </summary>
         public __Usual ShadowX;
 
@@ -129,19 +142,76 @@
         /// <summary>
         /// Re-entrancy guard for the slider and edit handlers. It is false until InitParams has
         /// finished seeding the controls, and it is cleared while one handler updates the paired
-        /// control, so a change event raised by that update falls straight through to the base
-        /// handler.
+        /// control or a move button updates the offset fields, so a change event raised by that
+        /// update falls straight through to the base handler.
         /// </summary>
         protected bool lActive;
 
+        /// <summary>
+        /// Distance that one press of a move button adds to or takes from an offset.
+        /// </summary>
+        protected const int nShadowStep = 20;
+
+        /// <summary>
+        /// The horizontal offset in force: the pending value, or the object's own value while
+        /// nothing is pending.
+        /// </summary>
+        protected virtual __Usual CurrentShadowX
+        {
+            get
+            {
+                return ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX;
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of CurrentShadowX.
+        /// </summary>
+        protected virtual __Usual CurrentShadowY
+        {
+            get
+            {
+                return ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY;
+            }
+        }
+
+        /// <summary>
+        /// Writes the offset in force into the two offset fields. It must be called while lActive
+        /// is false, or the change events of the fields would come back as typed input.
+        /// </summary>
+        protected virtual void ShowOffset()
+        {
+            oDCOffsetXEdit.@Value = CurrentShadowX;
+            oDCOffsetYEdit.@Value = CurrentShadowY;
+            return;
+        }
+
+        /// <summary>
+        /// Shared body of the move buttons. Positive distances go right and down. An axis with
+        /// distance 0 keeps its pending value untouched, including NIL.
+        /// </summary>
+        protected virtual void MoveShadow(int nMoveX, int nMoveY)
+        {
+            // Example: object ShadowX 40 and pending NIL gives 60 after one step to the right and
+            // 80 after a second.
+            if (nMoveX != 0)
+            {
+                ShadowX = CurrentShadowX + nMoveX;
+            }
+            if (nMoveY != 0)
+            {
+                ShadowY = CurrentShadowY + nMoveY;
+            }
+            lActive = false;
+            ShowOffset();
+            lActive = true;
+            RepaintExample();
+            return;
+        }
+
         public virtual void MoveDownRightBtn()
         {
-            // Offsets move in steps of 20 from the pending value, or from the object's value when
-            // nothing is pending. Example: object ShadowX 40 and pending NIL gives 60 after one
-            // press and 80 after a second.
-            ShadowX = (ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX) + 20;
-            ShadowY = (ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY) + 20;
-            RepaintExample();
+            MoveShadow(nShadowStep, nShadowStep);
             return;
         }
 
@@ -227,12 +297,14 @@
         /// <summary>
         /// Must run before the dialog is used, because it creates oObject, which every other
         /// handler dereferences. It also turns on lActive only after the sliders and edits have
-        /// been seeded, so their setup raises no colour changes.
+        /// been seeded, so their setup raises no colour or offset changes.
         /// </summary>
         public virtual bool InitParams(rpRectangle oObject, bool lPoly)
         {
             this.@cHelpTopic = "Object Shadow";
             this.@Caption = Functions.rpLangString(4616u);
+            oDCOffsetXText.@Caption = "X";
+            oDCOffsetYText.@Caption = "Y";
             oDCColorGroup.@Caption = Functions.rpLangString(4583u);
             oDCRedText.@Caption = Functions.rpLangString(4611u);
             oDCGreenText.@Caption = Functions.rpLangString(4600u);
@@ -269,6 +341,8 @@
             oDCRedEdit.@Value = oDCRedSlider.@Position;
             oDCGreenEdit.@Value = oDCGreenSlider.@Position;
             oDCBlueEdit.@Value = oDCBlueSlider.@Position;
+            // Nothing is pending yet, so the fields start with the offset the object already has.
+            ShowOffset();
             // Enabled only now, so the seeding above cannot re-enter the change handlers.
             lActive = true;
             this.@Show(1);
@@ -281,8 +355,7 @@
         /// </summary>
         public virtual void MoveDownBtn()
         {
-            ShadowY = (ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY) + 20;
-            RepaintExample();
+            MoveShadow(0, nShadowStep);
             return;
         }
 
@@ -292,9 +365,7 @@
         /// </summary>
         public virtual void MoveDownLeftBtn()
         {
-            ShadowX = (ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX) - 20;
-            ShadowY = (ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY) + 20;
-            RepaintExample();
+            MoveShadow(-nShadowStep, nShadowStep);
             return;
         }
 
@@ -303,22 +374,19 @@
         /// </summary>
         public virtual void MoveLeftBtn()
         {
-            ShadowX = (ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX) - 20;
-            RepaintExample();
+            MoveShadow(-nShadowStep, 0);
             return;
         }
 
         public virtual void MoveRightBtn()
         {
-            ShadowX = (ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX) + 20;
-            RepaintExample();
+            MoveShadow(nShadowStep, 0);
             return;
         }
 
         public virtual void MoveUpBtn()
         {
-            ShadowY = (ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY) - 20;
-            RepaintExample();
+            MoveShadow(0, -nShadowStep);
             return;
         }
 
@@ -328,31 +396,36 @@
         /// </summary>
         public virtual void MoveUpLeftBtn()
         {
-            ShadowX = (ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX) - 20;
-            ShadowY = (ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY) - 20;
-            RepaintExample();
+            MoveShadow(-nShadowStep, -nShadowStep);
             return;
         }
 
         public virtual void MoveUpRightBtn()
         {
-            ShadowX = (ShadowX != __Usual._NIL ? ShadowX : oObject.@ShadowX) + 20;
-            ShadowY = (ShadowY != __Usual._NIL ? ShadowY : oObject.@ShadowY) - 20;
-            RepaintExample();
+            MoveShadow(nShadowStep, -nShadowStep);
             return;
         }
 
         /// <summary>
         /// Clamps a typed channel into 0..255 before copying it into the slider. For example, 300
         /// becomes 255 and -5 becomes 0, and the edit itself is rewritten, so the clamped value is
-        /// what the user sees.
+        /// what the user sees. A typed offset becomes the pending value of its own axis as a whole
+        /// number. It has no bounds, because a shadow may lie on any side of the object.
         /// </summary>
         public override int OnEditChange(cControlEvent oEvent)
         {
             if (lActive)
             {
                 lActive = false;
-                if ((cControl)oEvent.@Control == oDCRedEdit)
+                if ((cControl)oEvent.@Control == oDCOffsetXEdit)
+                {
+                    ShadowX = (int)oDCOffsetXEdit.@Value;
+                }
+                else if ((cControl)oEvent.@Control == oDCOffsetYEdit)
+                {
+                    ShadowY = (int)oDCOffsetYEdit.@Value;
+                }
+                else if ((cControl)oEvent.@Control == oDCRedEdit)
                 {
                     if (oDCRedEdit.@Value > 255)
                     {
